When the player opens the relations panel on one of their own regions, it offers to start a war with their own nation. Clicking it adds the player's nation to its own enemy list. Selecting your own nation should show no war or peace choice, and declaring war on yourself should be impossible.

Bilgileri_Cek looks up the nation of the last selected region and fills in its name and region count. It then shows the not-an-enemy pair, iliskiDurumuBaris and savasBaslat, and only swaps to the enemy pair if the nation's name appears in Tercihler.Kendi_ulusum.ulusun_dusmanlari. Nothing checks whether the selected nation is the player's own nation. Savas_Baslat passes the looked-up nation straight to Dusman_Ekle.

Take a region the player owns. Today, if the own nation is not in its own enemy list, the panel shows iliskiDurumuBaris and savasBaslat. Clicking the button calls Tercihler.Kendi_ulusum.Dusman_Ekle with Kendi_ulusum itself, so the nation becomes its own enemy. The next time the panel opens it shows barisYap. After the fix, the same selection still fills ulusAdi and ulusBolgeSayisi, but all four relation objects are hidden and the method returns before the loop. A region of any other nation behaves exactly as before.

I want one small helper that decides whether a nation is the player's own. The enemy loop already matches nations by GameObject name, not by reference, so the helper compares secilen_ulus.name with Tercihler.Kendi_ulusum.name the same way. That keeps the two checks consistent if nation objects are ever duplicated or recreated. The other option is to hide only savasBaslat. I reject it because the panel would then still claim a peaceful relation with yourself, which means nothing. Hiding both pairs is clearer. The check runs before the comment about the empty-list case, so that comment stays true for every other nation.

The hidden button does not fully protect Savas_Baslat, because the method is public and could still be invoked directly. So it also skips Dusman_Ekle for the own nation and only calls Close. I leave Baris_Yap alone: Dusman_Cikar on the own nation can only undo a bad state. A test should select an own region and call Bilgileri_Cek, then check that savasBaslat and barisYap are both inactive. It should also call Savas_Baslat and check that ulusun_dusmanlari does not grow. The existing flow of declaring war on another nation and then seeing barisYap active should still pass.

@@ -49,6 +49,16 @@
         secilen_ulus = GameObject.Find(PlayerPrefs.GetString("SonSecilenBolge")).GetComponent<bolge>().bolgenin_ulusu;
         ulusAdi.text = secilen_ulus.Isim;
         ulusBolgeSayisi.text = secilen_ulus.ulusun_bolgeleri.Count.ToString();
+
+        // A region of my own nation has no relation to show, so both pairs stay hidden.
+        if (Kendi_Ulusum_Mu(secilen_ulus))
+        {
+            iliskiDurumuBaris.SetActive(false);
+            savasBaslat.SetActive(false);
+            iliskiDurumuSavas.SetActive(false);
+            barisYap.SetActive(false);
+            return;
+        }
         
         // The not-listed pair is set before the loop so that an empty ulusun_dusmanlari list,
         // where the loop never runs, still shows iliskiDurumuBaris and savasBaslat.
@@ -85,10 +95,19 @@
 
     }
 
+    // Matched by GameObject name, the same way the enemy list is checked.
+    bool Kendi_Ulusum_Mu(ulus u)
+    {
+        return u.name == Tercihler.Kendi_ulusum.name;
+    }
+
     public void Savas_Baslat()
     {
         secilen_ulus = GameObject.Find(PlayerPrefs.GetString("SonSecilenBolge")).GetComponent<bolge>().bolgenin_ulusu;
-        Tercihler.Kendi_ulusum.Dusman_Ekle(secilen_ulus);
+        if (!Kendi_Ulusum_Mu(secilen_ulus))
+        {
+            Tercihler.Kendi_ulusum.Dusman_Ekle(secilen_ulus);
+        }
         Close();
     }
 
